CDN downloads always point at the Android folder. The CDN resource folder is fixed to "android/StreamingAssets/", so iOS, macOS and Windows builds look for their asset bundles under the Android directory. Each build should use a CDN folder for its own target platform, still under the StreamingAssets folder. Android builds must keep exactly the folder they use today.

Code that fetches from the CDN also has to glue the base address, the folder and a file name together by hand. A shared way to build a full, well-formed CDN file address is wanted, so a missing or doubled slash cannot produce a wrong URL.

Today the CDN settings are two static strings. CDN_URL holds the base address, and CDNDirectoryName is set to the literal "android/StreamingAssets/". Nothing ties that directory to the build target. Whatever platform the game is built for, anything that combines the two strings requests Android bundles. Asset bundles are built per platform, so an iOS or desktop build would download bundles it cannot load. The "StreamingAssets" part of the literal also repeats the AssetDir constant, which sits a few lines further down.

The platform part of the folder has to come from somewhere. The obvious runtime source is Application.platform, but I prefer compile-time symbols for two reasons. First, CDNDirectoryName is set by a static field initializer, and I would rather not call engine APIs from a static initializer. Second, in the editor Application.platform reports the editor itself, not the build target. UNITY_ANDROID, UNITY_IPHONE and UNITY_STANDALONE_OSX follow the active build target both in the editor and in players, which is what decides which bundles were built. So I add a new constant for the platform folder name, chosen with #if / #elif. It is "android" for Android, "ios" for iPhone and "osx" for macOS standalone. Everything else, including Windows and the editor on any other non-mobile target, falls back to "windows".

I keep CDNDirectoryName as a public static string field rather than turning it into a property. Other code probably assigns it or reads it directly, and a field keeps both working. Only its initial value changes: it now becomes the platform folder, a slash, AssetDir and a trailing slash. For an Android build that evaluates to "android/StreamingAssets/", character for character the current value. The Android CDN layout and any server that rests on it stay untouched. For an iOS build the value changes from "android/StreamingAssets/" to "ios/StreamingAssets/", which is the point of the work.

The second half concerns building addresses. CDN_URL ends with a slash and CDNDirectoryName also ends with a slash. Both are mutable, though, so a caller can set CDN_URL without the trailing slash, or pass a relative path that starts with one. Simple concatenation then yields either "exampleandroid" without a separator or a doubled "//". I add a small private joining routine that trims trailing slashes from the head and leading slashes from the tail, and puts exactly one slash between them. It also turns backslashes in the tail into forward slashes, because relative paths built on Windows with Path functions use them. On top of it sit two public members. One is a root-address property that joins CDN_URL with CDNDirectoryName and always ends in a slash. The other is a method that takes a relative file path and returns its full address under that root.

Here are examples with the current defaults on an Android build. Today, "http://cdn.game.example/" plus "android/StreamingAssets/" is the root, and the file URL is whatever a caller pastes together. With the new lines the root property gives "http://cdn.game.example/android/StreamingAssets/". Asking for the file "files.txt" gives "http://cdn.game.example/android/StreamingAssets/files.txt". If CDN_URL is set to "http://cdn.game.example" without the slash, the root stays the same string. If a caller asks for "\lua\main.assetbundle", the result ends in "StreamingAssets/lua/main.assetbundle".

There are a few edge cases. An empty or null relative path returns the root itself, with its trailing slash, because the tail is empty after trimming. A null CDN_URL is treated as empty, so the root becomes just the directory part instead of throwing. If CDNDirectoryName is reassigned without a trailing slash, the root property still appends one. The root property also strips only slashes at the joint. That keeps the scheme's "//" in "http://" intact, since trimming happens only at the end of the head string. Linux standalone currently falls into the "windows" fallback; that is worth noting but not worth guessing a folder name for now.

Nothing else in this class has to move. WebUrl, AssetDir, ExtName and the socket fields keep their values. The Android default of CDNDirectoryName is unchanged, so existing download code that concatenates strings by hand keeps producing the same Android URLs. Callers can move to the new helpers one at a time. I also extend the header comment so it says that the CDN folder follows the build platform and that helpers exist for joining addresses. Otherwise the description would be incomplete.

A test should pin down several things. With the Android symbol defined, CDNDirectoryName must equal "android/StreamingAssets/" exactly. The root property must return the same string whether or not CDN_URL ends in a slash. The file method should produce a single slash for relative paths with and without a leading slash or backslashes, and give the root for an empty path. A check on an iOS target should confirm the folder switches to "ios/StreamingAssets/".

@@ -3,6 +3,8 @@
  * StartUpCommand registers managers with the facade. AppConst holds build switches, paths and
  * server settings that other code reads. For example, LuaLoader copies LuaBundleMode into beZip,
  * and StartUpCommand fills tempView.
+ * CDN resources live under a per-platform folder chosen at build time (see PlatformDir), and
+ * CdnRootUrl / GetCdnFileUrl join CDN_URL, that folder and a file path into one address.
  */
 using UnityEngine;
 
@@ -59,6 +61,19 @@
         /// </summary>
         public const string AppPrefix = AppName + "_";              //应用程序前缀
 
+        /// <summary>
+        /// 当前构建平台在CDN上的资源目录名，按编译目标选择，与打包出的AssetBundle平台一致
+        /// </summary>
+#if UNITY_ANDROID
+        public const string PlatformDir = "android";
+#elif UNITY_IPHONE
+        public const string PlatformDir = "ios";
+#elif UNITY_STANDALONE_OSX
+        public const string PlatformDir = "osx";
+#else
+        public const string PlatformDir = "windows";
+#endif
+
         public static string WebUrl = "http://203.0.113.10:40000/";   //测试更新地址
         public static string FrameworkScriptRoot {
                 get {
@@ -68,7 +83,7 @@
                 }
         }
         public static string CDN_URL = "http://cdn.game.example/";
-        public static string CDNDirectoryName = "android/StreamingAssets/";    //CDN资源文件夹名称
+        public static string CDNDirectoryName = PlatformDir + "/" + AssetDir + "/";    //CDN资源文件夹名称（按平台区分）
         public static string UserId = string.Empty; //用户ID
         public const string ExtName = ".assetbundle";             //素材扩展名
         public const string AssetDir = "StreamingAssets";            //游戏资源目录
@@ -80,5 +95,33 @@
         /// 公用resource 管理当前界面 判断是否回收
         /// </summary>
         public static AppView tempView;
+
+        /// <summary>
+        /// CDN上当前平台资源的根地址，CDN_URL与目录之间只保留一个斜杠，并总是以斜杠结尾
+        /// </summary>
+        public static string CdnRootUrl {
+            get {
+                string url = JoinUrl(CDN_URL, CDNDirectoryName);
+                if (url.Length > 0 && url[url.Length - 1] == '/') return url;
+                return url + "/";
+            }
+        }
+
+        /// <summary>
+        /// 获取CDN上某个资源文件的完整地址，relativePath为相对于平台资源目录的路径
+        /// </summary>
+        public static string GetCdnFileUrl(string relativePath) {
+            return JoinUrl(CdnRootUrl, relativePath);
+        }
+
+        /// <summary>
+        /// 拼接两段地址，去掉连接处多余的斜杠并把反斜杠换成斜杠
+        /// </summary>
+        static string JoinUrl(string head, string tail) {
+            head = (head ?? string.Empty).TrimEnd('/');
+            tail = (tail ?? string.Empty).Replace('\\', '/').TrimStart('/');
+            if (head.Length == 0) return tail;
+            return head + "/" + tail;
+        }
     }
 }
